While a celebration is on screen, the sparkle overlay creates avoidable garbage and does avoidable arithmetic on every frame. Each star gets a freshly built path and works out a sine and a cosine for every one of its eight points. Each timer tick also allocates just to drop expired sparks. This cost falls exactly while cards and banners are animating, when a collection pause is most likely to show. Make the per-frame work of drawing stars and expiring sparks as light as is practical. The stars' shape, size, spin and position, and the moment each spark disappears, should stay as they are.

The overlay redraws from a 16 ms timer, so whatever happens once per star per frame is the hot path. Two things stand out there: Star builds its shape from nothing on every call, and Step allocates on every tick just to find out which sparks have expired. Neither is large alone, but both repeat for as long as any spark is alive. The result card, for one, asks for a burst of 34 sparks right by its own entrance animation, so the garbage arrives while other things are moving.

In Star, each call makes a new PathF, appends eight points to it, closes it, fills it and forgets it. Inside the loop every point calls MathF.Cos and MathF.Sin on its own angle, which makes sixteen trigonometric calls per star. With twenty stars alive, that is twenty paths with their internal storage and 320 trigonometric calls for a single frame. The shape itself never varies: only centre, radius and rotation differ between calls.

The trigonometry can shrink because of the star's symmetry. The points are 45° apart and alternate between the full radius and 32% of it, so the four tips are quarter turns of one another, and so are the four notches. A quarter turn of (x, y) is (-y, x), which needs no trigonometry. The first notch is the first tip turned by 45° and shortened, which is (tipX-tipY, tipX+tipY) times .32 times the cosine of 45°. One MathF.SinCos call for the rotation is therefore enough for all eight points, and the constant factor can be a const.

For the allocation, I keep one PathF in Painter, give it its eight vertices and its closing segment in the constructor, and have Star move those vertices with SetPoint before filling. The number and order of points never change, so nothing has to be cleared or appended again. Star has to stop being static, which is harmless because it is a private method of Painter. The path belongs to the painter instance, so two overlays never share it.

The obvious alternative is a fixed unit star drawn through canvas translate, rotate and scale. That would leave the geometry untouched, but each star would need the canvas state saved and restored, and what that costs probably differs by platform. It would swap a cost I can read in this code for one I would have to measure on each target. Moving eight points is plain arithmetic and leaves the canvas state alone. Skipping sparks outside the rectangle handed to Draw is also tempting, but it could change what shows near the overlay's edges, so I leave it out.

Step currently calls RemoveAll with a lambda that captures now, so each tick creates a closure object and a delegate even when nothing has expired. A plain loop with a write index does the same job: survivors slide down over expired entries, and the tail is cut once at the end. I keep the comparison exactly as it is, strictly greater than Life, so a spark whose age equals its life still survives that tick. Order matters too, because the oldest sparks are probably expected to sit at the front when the list is trimmed, and the loop preserves it.

Take a star centred at (100, 50) with radius 5 and rotation 0. Today the loop gives (105, 50), then about (101.131, 51.131), then (100, 55), then about (98.869, 51.131). The new form has tipX 5 and tipY 0, so both notch values are about 1.131, and the first four points come out the same. At a rotation of a quarter turn the first point is (100, 55) and the second about (98.869, 51.131) either way. Only float rounding in the last digits can differ, far below a pixel.

For expiry, take three sparks with ages 1.2, 0.3 and 1.0 seconds and lives 1.0, 0.9 and 1.1. RemoveAll drops the first and leaves the other two in order. The loop skips the first, copies the second to slot 0 and the third to slot 1, then removes one entry from the end. When nothing has expired, kept equals the count, so nothing is copied and nothing is removed. When everything has expired, kept is 0 and the list empties, which is what lets the timer stop after the final Invalidate.

Reusing a mutable path carries one assumption: FillPath must be finished with the points by the time it returns, because the next star overwrites them. I expect that to hold, since drawing calls take their geometry when issued, but it deserves a look on every target platform with several stars alive. If it failed, stars would pile up at one position, which is easy to spot. The header comment also needs mending: it says no per-frame state is stored, and although nothing is kept per spark, there is now a path that outlives the frame.

A test should pin the geometry by handing Painter a recording canvas that copies the points at each FillPath call, then comparing all eight against the angle formula for a few rotations, including negative sines and cosines. Two stars in one frame should yield two distinct sets of points. For Step, a mix of expired and live sparks should leave the live ones in their original order, with the exact boundary age kept.

@@ -2,8 +2,9 @@
  * Provides entrance and exit animations that fall back to a short fade when reduced motion is on,
  * plus a sparkle overlay for celebrations. SparkleLayer keeps a list of sparks; Burst and Confetti
  * append to it and start a 16 ms dispatcher timer, Step drops expired sparks and requests a
- * redraw, and Painter computes each spark's position, fade and size from its age alone, so no
- * per-frame state is stored. Centre supplies burst points in the overlay's coordinates.
+ * redraw, and Painter computes each spark's position, fade and size from its age alone, so
+ * nothing is stored per spark between frames. Painter keeps a single star path and moves its
+ * points for every star it fills. Centre supplies burst points in the overlay's coordinates.
  */
 using Alsatix.AccessibilityLab.Services;
 namespace Alsatix.AccessibilityLab.Controls;
@@ -124,7 +125,17 @@
     private void Step(object? sender,EventArgs arguments)
     {
         double now=_clock.Elapsed.TotalSeconds;
-        _sparks.RemoveAll(s=>now-s.Born>s.Life);
+        // Survivors slide down over expired sparks, which keeps the oldest first for the trimming
+        // in Burst and Confetti. A plain loop avoids allocating a capturing predicate every tick.
+        int kept=0;
+        for(int index=0;index<_sparks.Count;index++)
+        {
+            Spark spark=_sparks[index];
+            if(now-spark.Born>spark.Life)continue;
+            if(kept!=index)_sparks[kept]=spark;
+            kept++;
+        }
+        if(kept<_sparks.Count)_sparks.RemoveRange(kept,_sparks.Count-kept);
         Invalidate();
         // The timer stops only after a final Invalidate, so the last frame is drawn empty.
         if(_sparks.Count==0)_timer?.Stop();
@@ -132,8 +143,18 @@
     /// <summary>Draws the live sparks, fading and shrinking as each one ages.</summary>
     private sealed class Painter : IDrawable
     {
+        // 32% of the radius times the cosine of 45°, which turns a tip into the notch after it.
+        private const float NotchScale=.32f*.70710678f;
         private SparkleLayer _layer;
-        public Painter(SparkleLayer layer){_layer=layer;}
+        private readonly PathF _star=new();
+        public Painter(SparkleLayer layer)
+        {
+            _layer=layer;
+            // Star only moves existing points, so the closed path gets its eight vertices here.
+            _star.MoveTo(0,0);
+            for(int index=1;index<8;index++)_star.LineTo(0,0);
+            _star.Close();
+        }
         public void Draw(ICanvas canvas,RectF rect)
         {
             double now=_layer._clock.Elapsed.TotalSeconds;
@@ -158,21 +179,24 @@
                 else canvas.FillCircle(x,y,size*.55f);
             }
         }
-        private static void Star(ICanvas canvas,float cx,float cy,float radius,float rotation)
-        {
-            PathF path=new();
+        private void Star(ICanvas canvas,float cx,float cy,float radius,float rotation)
+        {
+            // Rotation grows 3 radians per second of age. The four tips are quarter turns of one
+            // another, and so are the four notches, so one sine and cosine place all eight points:
+            // (x,y) turned by 90° is (-y,x).
+            (float sine,float cosine)=MathF.SinCos(rotation);
+            float tipX=cosine*radius,tipY=sine*radius;
+            float notchX=(tipX-tipY)*NotchScale,notchY=(tipX+tipY)*NotchScale;
             // Eight points alternating between long and short, so the tips read as a star rather than a blob.
-            for(int index=0;index<8;index++)
-            {
-                // Steps are 45°, so the long radius falls on four tips; rotation grows 3 radians
-                // per second of age.
-                float angle=rotation+MathF.PI*index/4f;
-                float length=index%2==0?radius:radius*.32f;
-                PointF point=new(cx+MathF.Cos(angle)*length,cy+MathF.Sin(angle)*length);
-                if(index==0)path.MoveTo(point);else path.LineTo(point);
-            }
-            path.Close();
-            canvas.FillPath(path);
+            _star.SetPoint(0,new PointF(cx+tipX,cy+tipY));
+            _star.SetPoint(1,new PointF(cx+notchX,cy+notchY));
+            _star.SetPoint(2,new PointF(cx-tipY,cy+tipX));
+            _star.SetPoint(3,new PointF(cx-notchY,cy+notchX));
+            _star.SetPoint(4,new PointF(cx-tipX,cy-tipY));
+            _star.SetPoint(5,new PointF(cx-notchX,cy-notchY));
+            _star.SetPoint(6,new PointF(cx+tipY,cy-tipX));
+            _star.SetPoint(7,new PointF(cx+notchY,cy-notchX));
+            canvas.FillPath(_star);
         }
     }
 }
